The CSV parser trims every cell after the quotes have been resolved, so whitespace deliberately written inside quotes is lost at a cell's ends: a quoted " a " comes back as "a". Quoting is the usual way to say that such whitespace matters, for example in a text fragment that must end in a space. Callers should be able to ask for quoted whitespace to be kept, while whitespace outside the quotes is still trimmed. When they ask, a cell or line holding only quoted whitespace should count as content. Calls that do not ask must get exactly today's results.

The parser collects a cell's characters in one StringBuilder, whether they come from inside or outside quotes. When the cell ends, at a comma, a line end or the end of the text, it calls Trim on the whole buffer. By then nothing records which characters were quoted, so Trim treats a quoted space like the padding around an unquoted value. The comment at the comma case admits as much: " a " in quotes becomes "a".

For tables of ids and numbers this does no harm. For text it does, because an author who quotes a value ending in a space has no other way to ask for that space. The program parses localization text with this class as well as data tables, so a fragment meant to be joined to another string is probably where it would hurt first. A line break at the end of a quoted cell is lost the same way, since Trim removes all whitespace.

I don't want to change the default. Existing tables may carry accidental spaces inside quotes, and code that looks up ids could stop matching if those spaces suddenly survived. So the behaviour has to be something the caller asks for. I prefer a second overload of Parse taking keepQuotedWhitespace to an optional parameter on the existing method: the one-argument signature stays as it is, which is safest for any code already compiled against it or passing it as a delegate. That method simply forwards with false.

The obvious shortcut is to skip trimming whenever a cell contained a quote. That is wrong for common input, because people write a space after the comma before opening a quote. The cell in 1, " a " would then come back with the outer spaces as well. Only the whitespace that stood inside the quotes should be protected, so I need the extent of the quoted text within the buffer.

Two integers are enough. When an ordinary character is appended while inQuote is true, and the option is on, quotedStart takes the buffer length if it is still -1, and quotedEnd becomes the position just past that character. With the option off, quotedStart never leaves -1. Doubled quotes need no marking of their own: the quote character they produce is not whitespace, so trimming stops at it anyway.

Marking on append rather than on the opening quote matters for empty quotes. In a cell written as "" a, nothing is appended between the quotes, so no range exists and the cell still comes out as a. Had the range started at the opening quote, the unquoted space before a would have been kept by mistake. Marking on append also covers a quote that is never closed, because the end is already right when the text runs out.

The three places that finish a cell now need the same steps, so they go through one helper, TakeCell. With no range it does the plain Trim used today. Otherwise it trims the start of what precedes the range and the end of what follows it, and leaves the middle alone. It then clears the buffer and resets both integers, because a range leaking into the next cell would point at positions that may not exist there. That makes the separate buffer resets at the comma and line end unnecessary.

Take the row 1, " a " followed by a space and \n. For the second cell the buffer holds one outer space, the three quoted characters and one more outer space, five in all. Today Trim gives "a". With the option on, quotedStart is 1 and quotedEnd is 4, so both outer spaces go and the result is " a ". With the option off it is still "a", because quotedStart stays at -1 and the same Trim runs.

Keeping the whitespace also affects the checks for empty cells, and I think that is right. The text a," " with no final line break gives ["a"] today, because the last cell trims to nothing and is dropped. With the option the cell is a single space, so the row becomes ["a", " "]. Likewise a line holding only a quoted space becomes a row of one cell instead of being skipped. A line holding just "" is still empty and still adds nothing, since that check looks at the resulting string.

If a cell has several quoted sections, the range runs from the first quoted character to the last. Anything between them is interior text, which Trim never touched either, so there is no need for a list of ranges. A cell such as a " b" keeps the space after a for the same reason: it is not at the cell's end.

Tests should pin both modes on the same input: quoted padding with outer padding around it, a quoted trailing line break, empty quotes next to unquoted padding, and a quoted space as the final cell with and without a line end. One case should put a plain padded cell right after a quoted one, to prove that the range is reset. The comments on trimming also need to say that stripping quoted whitespace is now only the default.

@@ -2,6 +2,7 @@
  * Splits CSV text into rows of trimmed cell strings in one pass, with a flag that tracks whether
  * the scan is inside quotes. Quoted text may hold commas and line breaks, and a doubled quote
  * inside quotes produces one quote character. Rows end at \n or \r\n, and blank lines add no row.
+ * Trimming also strips whitespace that stood inside quotes, unless the caller asks to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,39 @@
     /// having a newline in a cell using quoted strings
     /// </summary>
     public static List<List<string>> Parse(string text) {
+        return Parse(text, false);
+    }
+
+    /// <summary>
+    /// Returns the cell held in the buffer, then resets the buffer and the quoted range for the
+    /// next cell. A quotedStart below zero means there is nothing to protect from trimming.
+    /// </summary>
+    private static string TakeCell(StringBuilder buffer, ref int quotedStart, ref int quotedEnd) {
+        string cell = buffer.ToString();
+        if (quotedStart < 0) {
+            cell = cell.Trim();
+        } else {
+            string before = cell.Substring(0, quotedStart).TrimStart();
+            string quoted = cell.Substring(quotedStart, quotedEnd - quotedStart);
+            string after = cell.Substring(quotedEnd).TrimEnd();
+            cell = before + quoted + after;
+        }
+        buffer.Length = 0;
+        quotedStart = -1;
+        quotedEnd = 0;
+        return cell;
+    }
+
+    /// <summary>
+    /// Same as Parse(text), but when keepQuotedWhitespace is true, whitespace written inside
+    /// quotes survives at the ends of a cell. Whitespace outside the quotes is still trimmed.
+    /// A cell of only quoted whitespace then counts as content, not as an empty cell.
+    /// </summary>
+    public static List<List<string>> Parse(string text, bool keepQuotedWhitespace) {
+        // Range of the buffer, end exclusive, that runs from the first to the last quoted
+        // character of the current cell. Only tracked when quoted whitespace is kept.
+        int quotedStart = -1;
+        int quotedEnd = 0;
         var output = new List<List<string>>();
         bool inQuote = false;
         var buffer = new StringBuilder();
@@ -32,6 +66,11 @@
                         inQuote = false;
                     }
                 } else {
+                    // Marked per character, so that empty quotes protect nothing.
+                    if (keepQuotedWhitespace) {
+                        if (quotedStart < 0) quotedStart = buffer.Length;
+                        quotedEnd = buffer.Length + 1;
+                    }
                     buffer.Append(text[i]);
                 }
             } else {
@@ -52,7 +91,7 @@
                             }
                             if (hadnewline)
                             {
-                                string entry = buffer.ToString().Trim();
+                                string entry = TakeCell(buffer, ref quotedStart, ref quotedEnd);
                                 // An empty last cell is kept only when the row already has cells:
                                 // "a,\n" gives ["a",""], while a blank line adds nothing.
                                 if(entry != string.Empty || currentline.Count > 0)
@@ -63,7 +102,6 @@
                                 {
                                     output.Add(currentline);
                                 }
-                                buffer.Length = 0;
                                 currentline = new List<string>();
                                 // jump over the \n of a \r\n
                                 if (text[i] == '\r') i++;
@@ -74,16 +112,15 @@
                         inQuote = true;
                         break;
                     case ',':
-                        // Trim also strips spaces kept inside quotes at a cell's ends: " a " in
-                        // quotes becomes "a".
-                        currentline.Add(buffer.ToString().Trim());
-                        buffer.Length = 0;
+                        // By default this also strips spaces inside quotes at a cell's ends:
+                        // " a " in quotes becomes "a". With keepQuotedWhitespace it stays " a ".
+                        currentline.Add(TakeCell(buffer, ref quotedStart, ref quotedEnd));
                         break;
                 }
             }
         }
 
-        string lastEntry = buffer.ToString().Trim();
+        string lastEntry = TakeCell(buffer, ref quotedStart, ref quotedEnd);
         // At the end of the text an empty last cell is dropped, so a trailing "a," gives ["a"],
         // unlike "a,\n".
         if(lastEntry != string.Empty)
